Looking up a part by its code scans the whole parts array with a string comparison every time. That lookup runs during play, for example whenever the pause screen resolves the part linked to the current character's weapon, and the cost grows with every part added. The part equip actions also index the parts array again for every ability on every call.

Make part-code lookups constant time after loading and make the equip actions cheaper. Results must stay exactly the same: the same index, -1 for unknown codes, and the same stats added at the same levels.

GetPartIndex walks `parts` from index 0 and compares each `parts[i].code` to the requested code with `==`. It returns the first match, or -1 after the loop finishes. The comparison is ordinal string equality, so every miss costs a string compare. Callers use it while the game is running. The pause UI resolves the sprite of the part linked to the current character's default weapon through a chain that ends in GetPartIndex, and the upgrade and in-game UIs probably do the same for every weapon they list. Parts are fixed once loading finishes, so repeating this scan gives nothing new.

Here is one lookup under the present lines. "nanoBot", the part code of weapons 8 and 9, is compared against plasmaProtector, uraniumBattery, shadowTracker, reactiveArmor, sandevistan and then nanoBot, which is six comparisons, and the result is 5. "electroMagnet", the part linked to weapon 1, costs all eight comparisons and gives 7. An unknown code also costs eight comparisons and gives -1. With a map from code to position built once, each of these becomes a single hash lookup with the same results: 5, 7 and -1.

I will keep a private `Dictionary<string, int>` and fill it in LoadDataAsync_Coroutine right after the parts array is built, next to the existing `progress = 0.75f` step. I considered building it lazily on the first GetPartIndex call. That would put the cost on the first gameplay lookup and add a check to every call. Loading already builds the whole catalogue in a single frame before its only yield, so that is the natural place for it. The file header already says GetPartIndex needs loading to have run, so requiring this does not add a new precondition. I will reword the header so it no longer claims that GetPartIndex indexes an array.

The behaviour has to match exactly. `Dictionary<string, int>` with the default comparer uses ordinal equality for strings, the same test as `==`. If two parts ever shared a code, the scan would return the lower index, so the builder adds a code only when it is not yet present and walks the array from 0 upward, which keeps the first one. A null `partCode` needs care: `==` simply never matches it against the non-null codes, so the scan returns -1, but `TryGetValue` would throw ArgumentNullException. I therefore check for null first and return -1. Parts with a null code are skipped when building for the same reason. All current codes are non-null.

Calling GetPartIndex before loading changes almost nothing. Today it throws NullReferenceException on `parts.Length`. Afterwards it throws NullReferenceException on the unfilled map, except for a null code, which now returns -1 without touching any state. I think that difference does not matter.

The second part of the same job is the equip action. Every part gets an `onEquipAction` that loops over `parts[j].abilities`. For each ability it indexes `parts[j]` four more times: twice for the ability, once for the code and once for `cntLevel`. These actions probably run whenever the player's extra stats are recomputed or a part is levelled, so they repeat often during a run. Part is a reference type, which the `foreach (var part in parts) { part.cntLevel = 0; }` loop in ResetData shows, because that would not compile for a struct. So each closure can capture the Part object itself instead of an index copy. That removes the need for the `j` copy, and the comment explaining `j` has to be rewritten to say that the part object, not the loop variable, is captured.

Inside the action I read `part.abilities` and `part.cntLevel` once per invocation instead of once per ability. Both are still read when the action runs, not when it is built, so levelling a part between calls still changes what gets added. The only case that behaves differently is one where AddExtraStat changes the part's level partway through the loop. That is probably never the case, because it registers a stat under a key. Someone could in theory replace an entry of `parts` after loading, and then the action would keep using the original object. Nothing in this class does that, and ResetData only changes `cntLevel` on the existing objects.

Here is an example equip that must not change. Sandevistan, index 4, at level 2 registers MovementSpeed_Multipler 0.1 and AllWeaponCooldown_Multipler 0.8 under the key "sandevistan", both before and after. At level 0 it registers 0 and 1.0.

No caller has to change. GetPartIndex keeps its signature and public behaviour, `parts` stays a public array, and the new map is private. A test should pin down GetPartIndex after loading for every code, checking that "plasmaProtector" gives 0, "electroMagnet" gives 7, and that "nanoBot" stays 5 for both drone weapons. It should also check that an unknown code and null both give -1, and that every weapon's `synergyPartCode` resolves to a non-negative index. A second test should equip a part at a known level and check the values registered under its code.

I will not touch the sprite lookup during loading or the other catalogue actions. They either run once or forward straight to other managers, and the part lookups are what gameplay code repeats.

@@ -2,7 +2,8 @@
  * Acts as the shared game-data store: it builds the catalogue of synergies, weapons, skills,
  * characters, parts, drop items and upgrade items, and holds the currency, slot and selection
  * state that other scripts read through the static instance. LoadDataAsync_Coroutine must run
- * before ResetData or GetPartIndex, because both index arrays that only exist after loading. The
+ * before ResetData or GetPartIndex, because ResetData indexes arrays and GetPartIndex reads a
+ * code lookup that only exist after loading. The
  * gameplay lambdas stored on catalogue entries read the playerController field when they are
  * invoked, not when they are built, so Init_InGame only has to run before any attack, stop, skill,
  * equip or pickup action fires. ResetData returns the mutable weapon, synergy, part and skill
@@ -51,6 +52,11 @@
     [System.NonSerialized] public Weapon[] weapons;
     [System.NonSerialized] public Synergy[] synergies;
     [System.NonSerialized] public Part[] parts;
+    /// <summary>
+    /// Part code to array position, filled while loading right after parts is built. Only the
+    /// first part with a given code is stored.
+    /// </summary>
+    Dictionary<string, int> partIndexByCode;
     [System.NonSerialized] public DropItem[] dropItems;
     [System.NonSerialized] public UpgradeItem[] upgradeItems;
     int _coin;
@@ -143,16 +149,29 @@
         return null;
     }
     /// <summary>
-    /// Compares part codes, such as the ones weapons name as their linked part, and returns the
-    /// array position or -1 when the code is absent. It needs parts to be loaded.
+    /// Looks up part codes, such as the ones weapons name as their linked part, and returns the
+    /// array position or -1 when the code is absent or null. It needs parts to be loaded, because
+    /// the lookup is filled right after the parts array is built.
     /// </summary>
     public int GetPartIndex(string partCode) {
+        int index;
+        if (partCode != null && partIndexByCode.TryGetValue(partCode, out index)) {
+            return index;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Maps every part code to its array position. Codes are added from index 0 upward and a code
+    /// already present is skipped, so the first part with a code wins, as a front-to-back search
+    /// would find it.
+    /// </summary>
+    void BuildPartIndex() {
+        partIndexByCode = new Dictionary<string, int>(parts.Length);
         for (int i = 0; i < parts.Length; i++) {
-            if(parts[i].code == partCode) {
-                return i;
+            if (parts[i].code != null && !partIndexByCode.ContainsKey(parts[i].code)) {
+                partIndexByCode.Add(parts[i].code, i);
             }
         }
-        return -1;
     }
     /// <summary>
     /// Call this when the in-game scene is ready. All stored actions use the player controller
@@ -500,17 +519,23 @@
         };
 
         progress = 0.75f;
-        // j copies i because the closure would otherwise share the single loop variable. After the
-        // loop that variable equals parts.Length, which would make every action index past the
-        // end.
+        // The code lookup is filled once here, so GetPartIndex no longer compares codes one by
+        // one on every call.
+        BuildPartIndex();
+        // Each action captures its own part object rather than the loop variable, which would
+        // equal parts.Length by the time any action runs. The ability list and level are read
+        // once per invocation instead of indexing the parts array again for every ability.
         for (int i = 0; i < parts.Length; i++) {
-            int j = i;
-            parts[i].onEquipAction = () => {
-                for(int k = 0; k < parts[j].abilities.Count; k++) {
+            Part part = parts[i];
+            part.onEquipAction = () => {
+                var abilities = part.abilities;
+                int level = part.cntLevel;
+                for(int k = 0; k < abilities.Count; k++) {
                     // Each ability is registered under the part's code at the part's current
                     // level. For example, the speed-and-cooldown part at level 2 adds 0.1 movement
                     // speed and a 0.8 cooldown multiplier.
-                    playerController.AddExtraStat(parts[j].abilities[k].extraStat, parts[j].code, parts[j].abilities[k].abilityValues[parts[j].cntLevel]);
+                    var ability = abilities[k];
+                    playerController.AddExtraStat(ability.extraStat, part.code, ability.abilityValues[level]);
                 }
             };
         }
